The Save dialog for an invoice report suggests only "Invoice <number>.html". Files for different customers are hard to tell apart. An invoice number or customer name with a character such as '/' or ':' produces a name the dialog will not accept. The suggested name should include the customer and always be a valid file name.

Today btnGenerate_Click sets saveFDReport.FileName to "Invoice " plus m_InvoiceData.InvoiceNumber plus ".html", with nothing else done to the name. This has two weaknesses. First, the name says nothing about who the invoice is for, even though the form already shows the customer in lblInvoice. Second, any character in the invoice number that a file name cannot hold goes straight into the dialog. With invoice number "2024/07", the suggestion is "Invoice 2024/07.html". The dialog reads that as a folder path or rejects it, so the user has to retype the name.

I want a small private method that builds the suggested name, and I will call it from the click handler. One option is to clean only the invoice number inline. Building the whole name in one place is cleaner, though, because the customer name can carry the same bad characters. I will replace every character from Path.GetInvalidFileNameChars with '_' after the name is put together. System.IO is already imported for File.WriteAllText, so no new using is needed. Only the suggestion changes. The user can still type any name in the dialog, and the written file and the generated HTML stay exactly as they are.

Edge cases: when CustomerName is null, empty or only blanks, the " - customer" part is left out, so the name falls back to the plain "Invoice <number>.html". The customer name is trimmed so that stray spaces do not end up around the dash. The ".html" extension is added after the cleaning step, so the dot before it is never replaced.

Examples: invoice 1001 for customer "Corner Shop" now gives "Invoice 1001 - Corner Shop.html" instead of "Invoice 1001.html". Invoice "2024/07" with a blank customer name gives "Invoice 2024_07.html" instead of the unusable "Invoice 2024/07.html". A test could check the dialog's FileName after btnGenerate is clicked for both of these cases. The form, dialog and message box sequence the existing tests record does not change.

@@ -135,8 +135,9 @@
 
         private void btnGenerate_Click(object sender, System.EventArgs e)
         {
-            // Suggested name, e.g. invoice number 1001 gives "Invoice 1001.html".
-            saveFDReport.FileName = "Invoice " + m_InvoiceData.InvoiceNumber + ".html";
+            // Suggested name, e.g. invoice number 1001 for customer "Corner Shop" gives
+            // "Invoice 1001 - Corner Shop.html".
+            saveFDReport.FileName = GetSuggestedFileName();
 
             if (saveFDReport.ShowDialog() == DialogResult.OK)
             {
@@ -148,6 +149,24 @@
                 // The saved file is opened only after the message box is dismissed.
                 Program.ShellExecute(saveFDReport.FileName);
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested report file name from the invoice number and customer name
+        /// </summary>
+        /// <returns> returns a file name holding no characters that are invalid in file names</returns>
+        private string GetSuggestedFileName()
+        {
+            string strName = "Invoice " + m_InvoiceData.InvoiceNumber;
+            if (m_InvoiceData.CustomerName != null && m_InvoiceData.CustomerName.Trim() != string.Empty)
+                strName += " - " + m_InvoiceData.CustomerName.Trim();
+
+            // Characters such as '/' or ':' would make the dialog reject the name, so each
+            // becomes '_', e.g. invoice number "2024/07" gives "Invoice 2024_07".
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '_');
+
+            return strName + ".html";
         }
 
         #region Windows Form Designer generated code
